The attack node tracks two endings, the targets' reactions and the played records, and each has its own copy of the same bookkeeping: a counter, a done flag, a threshold of at least one and a guarded callback. Anyone who adjusts the rule for when an ending counts as complete has to make the same change twice, and a slip in one copy would make an attack finish early, twice or never. The rule should be stated once and serve both endings. Behaviour must stay as it is: same timing, same order of end records and callback, same public members.

The node waits for two things that have nothing to do with each other in the game but follow one rule in the code. OnEndAttack raises mEndAttackCount, compares it with targetCount, checks mAttackOver, sets it and goes on to the callback. OnEndAttackDamage does the same with mEndDamageCount, damageCount, mDamageOver and mDamageCallBack. The only real differences are that the attack side first reports a moment of impact if no hit has landed, and plays the endDamages records before its callback runs.

The rule itself has three parts. An ending is complete when the number of reports reaches the number needed, the number needed is never below one, and completion happens only once. At present the first and third parts are written in both methods and the second sits in both properties, as Math.Max(1, ...). So the rule is spread over four members and four state fields, and nothing but the reader's attention keeps the two versions alike.

I want one small private type nested in the node, EndCounter, that owns a count, a done flag and a callback, with a single method, Report, that takes the number needed. The node then holds two of them, mAttackEnd and mDamageEnd, and its public methods shrink to stating what is being reported. The floor of one moves into Report, because it belongs to the rule and not to how targets or records are counted.

Report takes the needed number as an argument at every call, and the counter does not store it when it is built. The present code reads targetCount and damageCount afresh at each report, and the constructor runs before any hit has landed, so mParamInfo.damages is probably still being filled or replaced while the attack plays. Fixing the number in the constructor would be shorter, but it could freeze a wrong threshold. Passing the number each time keeps the present reading.

The alternative the code suggests is a shared helper method with ref parameters for the count and the flag. That would join the comparison, but it would leave four loose fields that are only meaningful in pairs, and a call could mix the attack count with the damage flag without the compiler objecting. A type that keeps each pair together rules that out. A generic event or latch class outside the node would be too much for a rule that only this class needs.

The attack side needs its end records to take effect before the player's callback. I put that loop into PlayEndDamages and build the attack counter with that method combined with _attackCallBack. Delegates joined with + run in order, so the records come first and the callback second, as now. If a record throws, the callback is not reached, which is also what happens in the present sequence. Combining with a null callback simply gives the first delegate back, so a player that passes no attack callback still gets its end records.

The damage side passes _damageCallBack straight through, and that one may be null. Report therefore keeps the null check before it calls. With this, mAttackCallBack and mDamageCallBack are no longer needed as fields of the node, since the counters hold what has to run. The trigger callback is a different matter: it can run many times and takes a hit count, so it stays where it is and has no part in this.

Take an attack whose damages hold two targets. Today the first OnEndAttack makes mEndAttackCount 1, and 1 >= 2 is false, so nothing follows. The second makes it 2, mAttackOver is set, the end records play and the callback runs. A third makes it 3, but the flag stops it. With the counter, the first Report(2) has mCount 1 and returns because 1 < 2, the second passes both conditions and runs the combined delegate, and the third returns because mOver is true.

The other case worth walking through is the attack without records, where FinishByNoDamage calls both methods once. With empty damages, targetCount is Math.Max(1, 0), which is 1, and damageCount also ends at 1, so both callbacks run on that single call. Under the new code both methods pass 0, Report raises it to 1, mCount is 1, and each delegate runs at once. If the floor were lost, the first report would still pass, since 1 < 0 is false, but I keep it anyway because it states the intent that one report is always needed.

Re-entry deserves care, because an end record or a callback might lead back into the same node. The present code sets mAttackOver before it plays anything, and Report likewise sets mOver before it calls the delegate. A nested OnEndAttack during the end records therefore raises the count and goes no further, in both forms. One small ordering detail does shift: the needed number is now read just before the count goes up and no longer just after. Reading it only looks at counts, so the result is the same.

Callers should notice nothing. WinCtrl builds the node with the same four arguments, calls OnEndAttack and OnEndAttackDamage directly, and also hands OnEndAttack over as a delegate, so the signatures of those members have to remain exactly as they are. Only private state changes shape. The cost is two small objects and a delegate or two per attack, which is negligible beside the dictionary each node already creates.

Two comments need attention. The summary of damageCount says "at least one", which stops being true once that property returns the plain sum, so the remark goes from there and the floor is described on the counter. targetCount has nothing left to do beyond reading mParamInfo.damages.Count, so OnEndAttack can pass that number directly and the property can go.

A test should pin down the points a later change to the shared rule could break. With two targets, the attack callback runs at the second report and not at a third. With records in lists of two and three, the damage callback runs at the fifth OnEndAttackDamage and not before. With no damages, FinishByNoDamage runs each callback exactly once. And with an end record present, it takes effect before the attack callback, including when the attack callback is null. Those cases hold under the present code too, so they can be written first and serve as the guard for the restructuring.

@@ -14,21 +14,18 @@
 {
     private AttackParamInfo mParamInfo;
     private Action<int> mTriggleDamageCallBack;
-    private Action mAttackCallBack;
-    private Action mDamageCallBack;
     private Dictionary<WinCtrl, int> mDicTargetDamageCount = new Dictionary<WinCtrl, int>();
-    private int mEndAttackCount;
-    private int mEndDamageCount;
+    private EndCounter mAttackEnd;
+    private EndCounter mDamageEnd;
     private bool mHasTriggle;
-    private bool mAttackOver;
-    private bool mDamageOver;
 
     public CtrlAttackNode(AttackParamInfo _paraminfo, Action<int> _triggleDamageCallBack, Action _attackCallBack, Action _damageCallBack)
     {
         mParamInfo = _paraminfo;
         mTriggleDamageCallBack = _triggleDamageCallBack;
-        mAttackCallBack = _attackCallBack;
-        mDamageCallBack = _damageCallBack;
+        // The end records take effect first, then the player's callback runs.
+        mAttackEnd = new EndCounter((Action)PlayEndDamages + _attackCallBack);
+        mDamageEnd = new EndCounter(_damageCallBack);
 
         foreach (KeyValuePair<WinCtrl, WinDamage> kvp in mParamInfo.startDamages)
         {
@@ -44,16 +41,8 @@
     }
 
     /// <summary>
-    /// The fighters hit whose reactions the node waits for (at least one).
-    /// </summary>
-    private int targetCount
-    {
-        get { return Math.Max(1, mParamInfo.damages.Count); }
-    }
-
-    /// <summary>
     /// The records whose extra records the node waits for: each hit record of a target's last
-    /// hit reports once (at least one).
+    /// hit reports once.
     /// </summary>
     private int damageCount
     {
@@ -64,7 +53,7 @@
             {
                 count += list.Count;
             }
-            return Math.Max(1, count);
+            return count;
         }
     }
 
@@ -102,18 +91,17 @@
             // An attack without hits still reports its moment of impact.
             OnTriggleDamages(0);
         }
-        mEndAttackCount++;
-        if (mEndAttackCount >= targetCount && !mAttackOver)
+        mAttackEnd.Report(mParamInfo.damages.Count);
+    }
+
+    /// <summary>
+    /// The attack's end records take effect.
+    /// </summary>
+    private void PlayEndDamages()
+    {
+        foreach (KeyValuePair<WinCtrl, WinDamage> kvp in mParamInfo.endDamages)
         {
-            mAttackOver = true;
-            foreach (KeyValuePair<WinCtrl, WinDamage> kvp in mParamInfo.endDamages)
-            {
-                kvp.Key.OnExDamage(mParamInfo.attackCtrl, mParamInfo.skillInfo, kvp.Value);
-            }
-            if (mAttackCallBack != null)
-            {
-                mAttackCallBack();
-            }
+            kvp.Key.OnExDamage(mParamInfo.attackCtrl, mParamInfo.skillInfo, kvp.Value);
         }
     }
 
@@ -122,15 +110,7 @@
     /// </summary>
     public void OnEndAttackDamage()
     {
-        mEndDamageCount++;
-        if (mEndDamageCount >= damageCount && !mDamageOver)
-        {
-            mDamageOver = true;
-            if (mDamageCallBack != null)
-            {
-                mDamageCallBack();
-            }
-        }
+        mDamageEnd.Report(damageCount);
     }
 
     /// <summary>
@@ -141,4 +121,37 @@
         OnEndAttack();
         OnEndAttackDamage();
     }
+
+    /// <summary>
+    /// Counts the reports of one kind of ending. The callback runs once, at the report that
+    /// reaches the number needed.
+    /// </summary>
+    private class EndCounter
+    {
+        private Action mCallBack;
+        private int mCount;
+        private bool mOver;
+
+        public EndCounter(Action _callBack)
+        {
+            mCallBack = _callBack;
+        }
+
+        /// <summary>
+        /// One more ending (_needCount: the endings waited for now, taken as at least one).
+        /// </summary>
+        public void Report(int _needCount)
+        {
+            mCount++;
+            if (mOver || mCount < Math.Max(1, _needCount))
+            {
+                return;
+            }
+            mOver = true;
+            if (mCallBack != null)
+            {
+                mCallBack();
+            }
+        }
+    }
 }
